When the build-up stage begins, the model stays frozen until the player touches the screen. A player who does not realise the sequence is waiting for a drag sees nothing happen. If nobody touches the screen for five seconds, the build-up should start playing by itself at the default speed, with the hint icons hidden. Once the player touches the screen, that touch should stay in charge as it does today.

The comment on StartBuildUp says the clip is held still with TimeScale 0 until a scrub gives it a speed. EnableScrubber only attaches OnBuildUpTouchAction to the global touch callback, so a touch is the only thing there that can get the model moving. The box art stage already has mAutoSkipBoxArtTimer with a 4000 ms wait for a player who does nothing. The build-up has no counterpart, and that is the gap I want to close.

I tie the wait to EnableScrubber and DisableScrubber, because it makes sense exactly while scrubbing is possible. Enabling cancels any older wait and starts a new one, so a replay gets its own five seconds. Disabling cancels it, so a wait cannot outlive the stage and change the speed of a later clip. I use EasyTimerManager instead of a second Timer with a Tick handler, since this is a single delayed call and an EasyTimer can be cancelled. When it fires, I hide the widgets and assign DefaultSpeed directly. Going through Scrub would need a drag origin, and in this case no touch has recorded one.

The first touch that passes the server state check cancels the wait before its type is examined. A player who presses and holds still for longer than five seconds is therefore not overruled, and a drag that has already picked a speed is not reset by a late callback. Touches rejected while the server is not Running do not cancel it, because they do not control the clip either. The callback itself does not check the server state, so the build-up can start while touches are being ignored; I accept that, since holding it back would need a retry to avoid leaving the model frozen. I do not restart the wait after a touch: from then on the player is in charge, even if they drag the clip back to its beginning.

Take a player who never touches the screen. At 5000 ms today TimeScale is still 0 and the model has not moved; with the timer, TimeScale becomes DefaultSpeed at that point and the icons disappear. DefaultSpeed is probably a positive playback speed, which is worth confirming in the settings. Now take a player whose first touch comes at 2000 ms: the wait is cancelled there, nothing happens at 5000 ms, and the touch branches choose the speed just as they do now.

The owning game state calls Dispose on this controller, possibly during the wait, so the callback returns when the animator is null or destroyed. Tests should pin down the untouched start, an early touch that prevents it, a long press, a skip before the five seconds are up, a replay that waits afresh, and disposal with the wait still pending. The comment on StartBuildUp also has to mention the second way the clip can start.

@@ -49,6 +49,12 @@
         private bool mIsSkipping = false;
         private Timer mAutoSkipBoxArtTimer = new Timer(kSkipWaitTimeMS);
 
+        /// <summary>
+        /// Wait before the build-up starts playing on its own if the player does not touch the screen.
+        /// </summary>
+        private const int kAutoPlayWaitTimeMS = 5000;
+        private EasyTimer mAutoPlayTimer;
+
         private World World
         {
             get { return GameApplication.Instance.World; }
@@ -140,7 +146,7 @@
 
         /// <summary>
         /// Also entered from replay, so the skip flag is cleared here. TimeScale 0 holds the clip
-        /// still until Scrub sets a speed from the drag.
+        /// still until Scrub sets a speed from the drag or AutoPlayBuildUp starts it.
         /// </summary>
         private void StartBuildUp()
         {
@@ -310,10 +316,34 @@
         private void EnableScrubber()
         {
             InputManagerComponent.Instance.TouchEventCallback += OnBuildUpTouchAction;
+            // Each build-up, including a replay, gets a full wait of its own.
+            CancelAutoPlay();
+            mAutoPlayTimer = EasyTimerManager.Instance.AddTimer(kAutoPlayWaitTimeMS, () => AutoPlayBuildUp());
+        }
+
+        /// <summary>
+        /// Plays the build-up at DefaultSpeed when the player has not touched the screen in time.
+        /// </summary>
+        private void AutoPlayBuildUp()
+        {
+            mAutoPlayTimer = null;
+            // The controller may have been disposed during the wait.
+            if (mAnimator?.Destroyed ?? true) return;
+
+            mViewController.ToggleWidgetVisibility(false);
+            mAnimator.TimeScale = mBuildModeVariables.DefaultSpeed;
+        }
+
+        private void CancelAutoPlay()
+        {
+            if (mAutoPlayTimer != null)
+                mAutoPlayTimer.Cancel();
+            mAutoPlayTimer = null;
         }
 
         private void DisableScrubber()
         {
+            CancelAutoPlay();
             InputManagerComponent.Instance.TouchEventCallback -= OnBuildUpTouchAction;
         }
 
@@ -325,6 +355,9 @@
         {
             if (TorNetServerManager.Instance.CurrentState != LorsaRa.ClientServerInterface.State.Running)
                 return;
+
+            // From the first touch on, the player controls the speed.
+            CancelAutoPlay();
 
             if (obj.Type == TouchEventArgs.TouchType.TAP)
             {
